The options screen fails with a bare NullReferenceException whenever its scene or saved data does not match what it expects. Three cases cause it: no "Selection" object in the scene, a saved BGM, SE or judge value with no matching highlight sprite (for example from an old or damaged save), or a touched object that has no SpriteRenderer. Each crash gives no clue what was missing and, when it happens in Awake, leaves the other choices unhighlighted. Each case should instead produce a clear message naming what is missing, and the menu should keep working as far as it can.

UpdateOption runs from Awake and again after every option touch. It looks up "Selection" with GameObject.Find and immediately calls GetComponentsInChildren on the result. It then builds three names from the saved gamedata values, finds each one with System.Array.Find and sets that sprite's color. Nothing checks the results of these lookups. If the scene has no Selection object, or if a saved value has no matching entry, the next dereference throws a NullReferenceException. The stack trace then points at a line, not at the missing thing.

The existing comment even says that each name must exist because Array.Find returns null when nothing matches. The code knows about the null case and simply lets it crash. The values come from SystemControl.backup.gamedata, which is saved data. If a save holds bgm_volume 7, the code looks for "BGM_Off08", finds nothing, and throws on sp.color. Because that happens during Awake, the SE and Target highlights are never applied either, so one bad value spoils the whole screen.

In Update, a touched object that is not named "Back" is assumed to carry a SpriteRenderer. If it does not, sr.sortingOrder throws. The touch system probably returns whatever collider was hit, so a plain collider placed on this menu later would crash it on tap instead of being ignored.

I want each of these cases to report what is actually wrong. The menu should then carry on with whatever it can still do. Debug.LogError and Debug.LogWarning are already available through the UnityEngine using, and they fit a MonoBehaviour. The messages will name the object or sprite that was expected and the saved value that led to it.

For the Selection lookup, I keep the found GameObject in a local and check it before going on. If it is missing, I log an error and return. Without it there is nothing to reset or highlight, so returning early is the only sensible result, and the menu can still take Back and Escape.

The three find-and-color blocks are the same apart from prefix and value, so I fold them into one private helper. The helper takes the sprite array, the name prefix, the zero-based value and a readable label for the message. The name is built exactly as before. The format "{0}{1:D2}" with prefix "BGM_Off" and value + 1 gives "BGM_Off03" for a value of 2, the same string as today. When Array.Find returns null, the helper logs an error and returns. The caller then goes on to the next entry, so one bad setting no longer stops the other two from being marked. The label lets the message say "saved BGM volume is 7, but there is no 'BGM_Off08' sprite under Selection to highlight". That points straight at either the save data or the scene layout.

I also considered clamping an out-of-range saved value back into 0 to 4 and writing it back to the backup. That would change stored data on a screen whose job is only to display and edit it, and it would hide the real cause. Reporting the value and leaving it alone is the smaller change and keeps saved data untouched. Clamping, if anyone wants it, belongs where the backup is loaded.

For the touched object without a SpriteRenderer, I log a warning with the object's name and return before reading sortingOrder. I make it a warning, not an error, because tapping a non-option object is not broken state. The rest of that branch, volume setting and sound, runs only for objects that have a renderer, as today. Back and Escape keep working because they are handled before this point.

The comment above the name building now says the opposite of the new behaviour, so it has to change. It will keep the zero-based versus 01 explanation and say that an entry with no match is reported and left unhighlighted. The comment that all entries are reset to white first stays true, since the reset loop is untouched.

For callers, nothing in the public surface moves. IsEnded keeps its signature, and both the pause screen and stage select keep fetching the component by type. The one observable difference is that these setups now log a message and keep the menu alive instead of throwing during Awake or Update. For valid data and a complete scene, the output is the same as today: every sprite white, then BGM_Off, SE_Off and Target_Off entries for the current values in red.

A test should cover four cases. With bgm_volume 2, se_volume 0 and judge_pos 4 and all entries present, BGM_Off03, SE_Off01 and Target_Off05 are red and nothing is logged. With bgm_volume 7, an error mentioning BGM_Off08 is logged while SE_Off01 and Target_Off05 still turn red. With Selection removed from the scene, Awake logs an error and does not throw. Touching a collider-only object logs a warning and leaves all settings unchanged.

@@ -34,6 +34,10 @@
 
 			//その他
 			SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+			if (sr == null) {
+				Debug.LogWarning(string.Format("OptionMenu: touched object '{0}' has no SpriteRenderer, so it cannot select an option.", obj.name));
+				return;
+			}
 			// The touched sprite's sortingOrder encodes the option: 31000 to 31004 set BGM volume
 			// 0 to 4, 31005 to 31009 set SE volume, and 31010 to 31014 set judge position.
 			int index = sr.sortingOrder;
@@ -71,7 +75,12 @@
 
 	private void UpdateOption() {
 		int i;
-		SpriteRenderer[] sprs = GameObject.Find("Selection").GetComponentsInChildren<SpriteRenderer>();
+		GameObject selection = GameObject.Find("Selection");
+		if (selection == null) {
+			Debug.LogError("OptionMenu: no 'Selection' object in the scene, so the current options cannot be highlighted.");
+			return;
+		}
+		SpriteRenderer[] sprs = selection.GetComponentsInChildren<SpriteRenderer>();
 
 		// All entries are reset to white first, so only the current choices stay red.
 		for (i=0;i<sprs.Length;i++){
@@ -79,16 +88,20 @@
 		}
 
 		// Setting values are zero-based while sprite names count from 01, so a BGM volume of 2
-		// highlights BGM_Off03. Each such name must exist under Selection, since Array.Find
-		// returns null when nothing matches.
-		string tmp = string.Format("BGM_Off{0:D2}",SystemControl.backup.gamedata.bgm_volume+1);
+		// highlights BGM_Off03. A value with no matching entry under Selection is reported and
+		// left unhighlighted instead of stopping the remaining entries from being marked.
+		HighlightEntry(sprs, "BGM_Off", SystemControl.backup.gamedata.bgm_volume, "BGM volume");
+		HighlightEntry(sprs, "SE_Off", SystemControl.backup.gamedata.se_volume, "SE volume");
+		HighlightEntry(sprs, "Target_Off", SystemControl.backup.gamedata.judge_pos, "judge position");
+	}
+
+	private void HighlightEntry(SpriteRenderer[] sprs, string prefix, int value, string label) {
+		string tmp = string.Format("{0}{1:D2}", prefix, value + 1);
 		SpriteRenderer sp = System.Array.Find(sprs,sr1 => sr1.name.Equals(tmp));
-		sp.color = Color.red;
-		tmp = string.Format("SE_Off{0:D2}",SystemControl.backup.gamedata.se_volume+1);
-		sp = System.Array.Find(sprs,sr1 => sr1.name.Equals(tmp));
-		sp.color = Color.red;
-		tmp = string.Format("Target_Off{0:D2}",SystemControl.backup.gamedata.judge_pos+1);
-		sp = System.Array.Find(sprs,sr1 => sr1.name.Equals(tmp));
+		if (sp == null) {
+			Debug.LogError(string.Format("OptionMenu: saved {0} is {1}, but there is no '{2}' sprite under Selection to highlight.", label, value, tmp));
+			return;
+		}
 		sp.color = Color.red;
 	}
 
